When two transitions animate the same object, group or frame, replaying the first one after the second has run does nothing visible: the target keeps showing the values left by the second. Show/hide pairs break this way from the third start onwards.

Beginning or refreshing a transition should always put its own values on its targets, including targets reached through nested transitions, and should count once as a change so that the screen catches up. A target group index the block no longer has should be skipped, not raise an error. Ordinary frame updates should stay as cheap as now.

The fault is in the first pass of UpdateTransition, where each timeline's target gets its Params. The lookup goes into the dictionary of the current transition, and if an entry is already there the loop goes straight to the next timeline. Only a newly created entry reaches the code that stores it in the holder's _transited field. The holder is therefore told about a transition exactly once, on the run that creates the entry.

That is sound while one transition owns a target. It fails when two do, because the dictionaries are per transition while a holder has a single _transited field. The second transition creates its own entry, stores it in the holder and so displaces the first. When the first runs again its entry is found, the loop continues, and nothing puts it back.

Take "show" and "hide", both aimed at group 2, frame 0 of one block. The first start of "show" creates an entry, call it P1, and the frame holds P1. Starting "hide" creates P2 and the frame holds P2. Starting "show" again finds P1, skips the assignment, and from then on writes fresh matrices and colors into P1 while the frame still reads P2. The frame stays where "hide" left it. With the new lines the third start finds P1, sees that a reattach is requested, and falls through to the assignment, so the frame holds P1 again.

The simplest cure would be to drop the skip and assign on every update. I don't want that, because the path to a group target goes through GetComponent and the group lists, and UpdateTransition is called by PatchUI with -1 as part of its regular updating. The holder only needs attention when a transition takes over, so I want a request that is raised at those moments and dropped once served.

Two moments qualify. BeginAnimation resets the timing and calls UpdateTransition( -1 ) itself, so raising the request just before that call serves it at once. Refresh does the same reset but leaves the update to whoever comes next, so there the request waits for the next run. Somebody who selects a transition without beginning it can call Refresh and get the right holders too.

I considered reading the request out of _lastRatio, since both places already set it to -1. It is tempting because it needs no new state. But _lastRatio is among the values that are swapped for nested transitions and restored at the end of the loop body, so inside a nested run it describes the nested timing and not the start of the outer one. A separate private field, _reattach, says one thing only, and the swapping doesn't touch it.

Nested runs decide where the request is dropped. A transition can run another by a recursive call that passes its own index as the base, and those nested transitions have targets that may have been taken as well. If the request were cleared after the first pass, the nested calls would never see it. So it is cleared at the very end, and only when baseTransition is below 0, which is the outermost call. By then every nested transition has been through its own first pass with the request still up.

When two nested transitions share a target, both attach during that one run and the last one keeps the holder. First-time creation already settles it in that order, so I expect no difference there. If the outermost transition has no timeline list at all, the method probably returns early and the request remains raised; the next run that has work to do then serves it, which is harmless.

Reattaching is not quite enough, because of the unchanged flags. Each one compares the new value with the value this same Params held before. After a takeover that is the wrong comparison: the screen was showing another Params. Suppose "show" was interrupted while its matrix was still identity, and "hide" then moved the target away. Restarting "show" computes identity, compares it with its own old identity, and reports _unchangedTransform as true although the picture must move. So while the request is up, all three flags come out false.

I could track this more finely by remembering, per holder, whether it really was showing something else. That needs a check at every place that assigns _transited and another field on Params, all to save at most one redraw per start. Treating a begin or a refresh as one change is simpler and errs on the safe side. The cost is that replaying a transition with no rival also reports a change once. Ordinary updates run with the request down and evaluate exactly the comparisons they do today.

The group branch needs care, since it can now run long after the entry was made. It reads trans._block._groups[timeline._group] with no check on the index, while the frame index next to it is checked against _frames.Count. Today a replay skips that code altogether, so a block that has lost groups since the first run causes no trouble. Running it again unguarded would turn a quiet replay into an exception. For a timeline with _group 4 on a block that now has 3 groups, the present indexer throws if it is reached; the new test finds 3 <= 4 and returns, leaving _block set and no frame touched.

This also means that a bad group index no longer throws on the very first run. I accept that: a missing frame is already passed over silently in the same spot, and treating a missing group alike is consistent. Because the branch gains an early exit and sits deep inside an already long loop, I move it into a private method of its own, AttachToGroup. That also removes a local variable that hides the component's gameObject. The choice between the group's own _frame and an entry of _frames stays as it is.

The whole-object branch needs no change in its body. It already assigns to whatever holder applies, and it simply becomes reachable for existing entries. If several timelines share one target, the same Params is assigned several times in the starting run, which does no harm. The comment above the lookup says that holders keep reading the same object, which was precisely the mistaken assumption, so it has to be rewritten, as do the ones in Refresh and above the flags.

A test should begin one transition on a target, begin a second on the same target, begin the first again, and check that the holder's _transited is the entry stored for the first. It should do this for a whole object and for a group frame, and once with the first transition nested in another. Further cases worth pinning are that the flags are false right after the restart even when the values equal the old ones, that they compare normally on the following update, that Refresh has the same effect on the next update, and that replaying after the block has lost the target group raises nothing.

@@ -623,6 +623,15 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool _changed = false;
+
+
+	/// <summary>
+	/// Set when a transition is begun or refreshed: the next outermost UpdateTransition gives the
+	/// holder of every target the Params of the transition it runs, even when the entry already
+	/// exists, and reports the values as changed.
+	/// </summary>
+	[System.NonSerialized]
+	private bool _reattach = false;
 
 
 	/// <summary>
@@ -1287,6 +1296,9 @@
 		_lastRatio = -1;
 		_lastTime = Time.time;
 		_timeCount = 0;
+		// Another transition may have taken the same targets since this one last ran, so they are
+		// handed over again.
+		_reattach = true;
 		UpdateTransition( -1 );
 		_lastRatio = _ratio;
 		_changed = false;
@@ -1417,7 +1429,9 @@
 	public void Refresh()
 	{
 		// Same reset as at the start of BeginAnimation but with _ratio kept, so the next check
-		// reports a change and nested timing restarts.
+		// reports a change and nested timing restarts; the next update also hands the targets to
+		// the current transition again.
+		_reattach = true;
 		_lastRatio = -1;
 		_lastTime = Time.time;
 		_timeCount = 0;
@@ -1495,14 +1509,19 @@
 			}
 			ulong target = timeline.Target( gameObject );
 			Params trans;
-			// A Params entry is created once per target and handed to its holder; later calls
-			// reuse it, so holders keep reading the same object.
-			if (_transited[_transition].TryGetValue( target, out trans ))
+			// A Params entry is created once per target and reused by later calls. It is handed to
+			// its holder when it is created and again after a begin or refresh, because a holder
+			// has room for one Params only and another transition with the same target may have
+			// replaced this one in between.
+			if (!_transited[_transition].TryGetValue( target, out trans ))
+			{
+				trans = new Params();
+				_transited[_transition][target] = trans;
+			}
+			else if (!_reattach)
 			{
 				continue;
 			}
-			trans = new Params();
-			_transited[_transition][target] = trans;
 			// Whole-object targets: an explicit GameObject's PatchBehaviour gets the Params, and
 			// without one the UI's patcher and all table and text view blocks share it.
 			if (timeline._group < 0)
@@ -1540,29 +1559,9 @@
 			}
 			else if (!(timeline._object is PatchTransition))
 			{
-				// Group targets, except those whose object is a PatchTransition, go to the
-				// PatchBlock on the object or on this GameObject; the block is kept in Params for
-				// Clear and for cache rebuilds.
-				GameObject gameObject = timeline._object as GameObject;
-				if (gameObject == null)
-				{
-					gameObject = this.gameObject;
-				}
-				trans._block = gameObject.GetComponent<PatchBlock>();
-				if (trans._block != null)
-				{
-					PatchBehaviour.Group group = trans._block._groups[timeline._group];
-					// Frame -1 attaches to the group's own frame, otherwise to that entry of
-					// _frames when it exists.
-					if (timeline._frame < 0)
-					{
-						group._frame._transited = trans;
-					}
-					else if (group._frames.Count > timeline._frame)
-					{
-						group._frames[timeline._frame]._transited = trans;
-					}
-				}
+				// Group targets, except those whose object is a PatchTransition, go to a frame of
+				// the group.
+				AttachToGroup( timeline, trans );
 			}
 		}
 		// Second pass: for each target key, every matching non-Transition timeline is folded into
@@ -1636,12 +1635,14 @@
 				color = baseTrans._colors[0] * color;
 			}
 			// Each unchanged flag compares against the previous update's value before it is
-			// overwritten.
-			trans._unchangedTransform = trans._transform == global;
+			// overwritten. While targets are being handed over, the holder may have been showing
+			// another transition's values, so this entry's own previous value says nothing about
+			// the screen and everything counts as changed.
+			trans._unchangedTransform = !_reattach && trans._transform == global;
 			trans._transform = global;
-			trans._unchangedColor = trans._colors[0] == color;
+			trans._unchangedColor = !_reattach && trans._colors[0] == color;
 			trans._colors[0] = color;
-			trans._unchangedSprite = trans._sprite == sprite;
+			trans._unchangedSprite = !_reattach && trans._sprite == sprite;
 			trans._sprite = sprite;
 
 
@@ -1731,6 +1732,49 @@
 			_timeScale = timeScaleTemp;
 			_lastTime = lastTimeTemp;
 		}
+
+
+		// Nested calls pass a base index, so the request stays up until every nested transition
+		// has handed over its targets too.
+		if (baseTransition < 0)
+		{
+			_reattach = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Hands the Params of a group target to the frame the timeline names.
+	/// </summary>
+	private void AttachToGroup( Timeline timeline, Params trans )
+	{
+		// The PatchBlock is looked up on the timeline's object, or on this GameObject when the
+		// timeline names none, and is kept in Params for Clear and for cache rebuilds.
+		GameObject go = timeline._object as GameObject;
+		if (go == null)
+		{
+			go = gameObject;
+		}
+		trans._block = go.GetComponent<PatchBlock>();
+		// The block may have lost groups since the timeline was set up; a missing group is
+		// skipped like a missing frame.
+		if (trans._block == null || trans._block._groups.Count <= timeline._group)
+		{
+			return;
+		}
+
+
+		PatchBehaviour.Group group = trans._block._groups[timeline._group];
+		// Frame -1 attaches to the group's own frame, otherwise to that entry of _frames when it
+		// exists.
+		if (timeline._frame < 0)
+		{
+			group._frame._transited = trans;
+		}
+		else if (group._frames.Count > timeline._frame)
+		{
+			group._frames[timeline._frame]._transited = trans;
+		}
 	}
 
 
